While the scoreboard length settings are being edited, every property change announces edit mode again and forces all commands to be re-evaluated, even though edit mode is already on. This work sits directly on the typing path and grows with each change, for no gain. Edit mode should be announced only when a change actually turns it on, so listeners to the edit mode event hear "on" once per editing period rather than once per change. If edit mode is switched off, by this screen or by anything else, the next change must still turn it on again.

RaisePropertyChanged runs for every property change on this object. Today it returns early only when _suppressDirtyNotification is set, which covers the mapping step of a load. Otherwise it calls SetEditMode(true), which publishes EnableEditMode and then pushes CommandManager.InvalidateRequerySuggested through the dispatcher with a blocking Invoke. None of this asks whether edit mode is already on, so the second and every later change repeats work whose result is already in place.

The cost lies less in the publish itself than in what it sets off. Every subscriber to EnableEditMode runs again, and the requery makes WPF ask the commands attached to it across the application whether they can execute. If a field is bound to update on each keystroke, typing 120 raises three changes. Under the present lines that means three publications of true and three requery requests. Under the new lines the first change publishes true and requests one requery, and the other two return at the guard.

The obvious remedy is a flag that SetEditMode sets itself. I decide against that, because EnableEditMode is a shared event and this view model is probably not its only publisher. Suppose another part of the program publishes false while this view is active. A purely local flag would still say true, the next change would be swallowed, and the user would have unsaved edits with edit mode off. That is worse than the repeated work. So the flag follows the event: TrackEditMode subscribes to EnableEditMode and stores whatever was published last, from whichever source. I take the payload to be a bool, since SetEditMode publishes one.

The subscription uses the default delivery, which in Prism is on the publishing thread. When SetEditMode(true) returns from Publish, _isEditModeOn is therefore already true, and the next property change sees it without any gap. As a second example, take a change, then a false published from elsewhere, then another change. The present lines publish true for both changes, and so do the new ones, because the false in between has reset the flag. Only changes that find edit mode already on become silent.

The lifetime follows the one already used for GlobalActionsSettings: subscribe in OnNavigatedTo, unsubscribe in OnNavigatedFrom. Once the view has left, it no longer hears the event, so a remembered true could go stale. I therefore clear _isEditModeOn on leaving. A property change that arrives while the view is away then publishes exactly as it does now, and the first change after returning cannot be blocked by an old value. Subscribing before LoadSettings starts also means that a change made during the load is tracked, and the SetEditMode(false) in its continuation clears it again.

I leave the switching-off side alone. SetEditMode(false) still publishes every time, even if the mode was already off, because the end of a load is a point where listeners may expect to hear it. Skipping the repeated requery should be harmless for commands whose state depends on a typed value, since WPF raises its own requery on keyboard and focus input. A command that depends on a value changed purely from code would be the exception, and that still has to be checked.

Other code sees one difference: a subscriber to EnableEditMode receives true once until a false follows. Something that first subscribes in the middle of an editing period would no longer be caught up by the next change; I consider that unlikely, but it is worth a look. The AutoMapper configuration maps the load response onto this class and this class onto the save request. The new state is a private field, so it takes no part in either mapping under the default rules.

A test should use a real event aggregator and count publications. After navigation and a finished load, several property changes should yield exactly one true. A false published from outside, followed by one more change, should yield a second true. A further case should navigate away while edit mode is on, return, and check that the first change after the load publishes true again. Together these pin down both the saving and the recovery.

@@ -1,11 +1,11 @@
 /*
  * Edits the scoreboard length settings of the first competition under the current competition
  * settings, holding the values as inherited LoadScbSettingsResponse properties. Navigating to the
- * view subscribes to the global Save and Cancel actions and loads the settings; navigating away
- * unsubscribes. Loading maps the server response onto this object with dirty notification
- * suppressed, while any later property change switches edit mode on through the EnableEditMode
- * event. Saving maps this object to a save request, and a separate command asks the scoreboard to
- * refresh names for the loaded competition.
+ * view subscribes to the global Save and Cancel actions and to the edit mode state, and loads the
+ * settings; navigating away unsubscribes. Loading maps the server response onto this object with
+ * dirty notification suppressed, while a later property change switches edit mode on through the
+ * EnableEditMode event unless it is already on. Saving maps this object to a save request, and a
+ * separate command asks the scoreboard to refresh names for the loaded competition.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,12 @@
         /// </summary>
         private bool _suppressDirtyNotification;
 
+        /// <summary>
+        /// The edit mode last published by anyone while this view is active, so that further
+        /// property changes do not announce edit mode again when it is already on.
+        /// </summary>
+        private bool _isEditModeOn;
+
         public IPermissionProvider PermissionProvider { get; set; }
 
         public IDelegateCommand SendNamesUpdateCommand { get; set; }
@@ -82,11 +88,16 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             _eventAggregator.GetEvent<GlobalActionsSettings>().Unsubscribe(HandleGlobalActions);
+            _eventAggregator.GetEvent<EnableEditMode>().Unsubscribe(TrackEditMode);
+            // The state is no longer followed from here on, so a remembered "on" could be stale
+            // and would hide the first edit after coming back.
+            _isEditModeOn = false;
         }
 
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
             _eventAggregator.GetEvent<GlobalActionsSettings>().Subscribe(HandleGlobalActions);
+            _eventAggregator.GetEvent<EnableEditMode>().Subscribe(TrackEditMode);
             // Edit mode is switched off once loading finishes, whether or not it succeeded, and
             // the continuation runs on the UI synchronization context.
             await LoadSettings().ContinueWith(t => { SetEditMode(false); }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -134,11 +145,12 @@
 
         /// <summary>
         /// Any property change outside a load, including those from UI bindings, switches edit mode
-        /// on.
+        /// on. This runs for every change while the user types, so it does nothing when edit mode
+        /// is already on.
         /// </summary>
         private void RaisePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (_suppressDirtyNotification) return;
+            if (_suppressDirtyNotification || _isEditModeOn) return;
             SetEditMode(true);
         }
 
@@ -167,5 +179,14 @@
             // application this step is skipped.
             Application.Current?.Dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
         }
+
+        /// <summary>
+        /// Follows the published edit mode rather than only the calls made here, because the event
+        /// is shared and edit mode may also be switched off elsewhere.
+        /// </summary>
+        private void TrackEditMode(bool mode)
+        {
+            _isEditModeOn = mode;
+        }
     }
 }
